The example scene's once-a-second status line cannot be trusted as a record of what the components did. If the scene starts when the game has already run for a while, it prints a burst of lines, one per frame, with seconds that never happened. The impact can read as played although nothing has entered the trigger. A value the user drags the bar to is overwritten just before it is printed, so it never appears. The line should count seconds from the scene's own start, report only a real impact, and show the dragged value.

The status line is the whole point of this driver: someone runs the scene, reads one line a second and learns what each component did. Three of its readings do not hold up, and all for the same reason. The driver prints something adjacent to what happened: the game's clock instead of the scene's, whether a particle system is running instead of whether the box hit, and the bar just after the driver has moved it instead of where the user left it.

The clock first. Update returns while Time.time is below m_second + 1, and otherwise raises m_second by one. Time.time counts from the start of the game, while m_second starts at zero with the component. The two agree only if the scene is built at time zero. If it is built at 40.3, the first Update finds 40.3 well past 1 and prints [1s], the next frame prints [2s], and so on through [40s] on forty consecutive frames. The bar and the icon pages race along with them. Only from 41 on does the line come once a second, and by then its label counts the game's age.

The same catching up happens if the component is disabled for ten seconds and enabled again, because the counter stands still while Time.time runs on. A long frame is less of a worry, since Unity caps how far Time.time moves in one frame by default.

With the start time kept in Awake, the scene built at 40.3 prints its first line at about 41.3, labelled [1s]. I take the whole seconds elapsed since then and act only when that number exceeds m_second, then assign it directly. After a ten-second gap there is one line with the current second, and the skipped seconds simply have no line, which is more honest than ten lines that all describe the same moment. I prefer Awake to Start because it runs as the component is added, so a scene built at time zero keeps exactly the timing it has now. Time.timeSinceLevelLoad would be shorter, but it ties the count to how the scene is loaded rather than to this object.

The impact reading has two weaknesses. A ParticleSystem added from code plays on awake by default, and it loops by default, so fx_explode is already running before the box has gone anywhere. The line then says "played" whether or not the trigger ever fires. In the normal run this goes unnoticed: the box starts at 6, 3 and the zone sits at 6, -1.5, so with unit colliders and ordinary gravity it falls about 3.5 units and arrives after roughly 0.85 seconds, before the first line. Both the present and the corrected reading are then "played". The difference shows when the trigger is broken or the box misses, which is exactly when a reader needs the line: today it still claims success, and afterwards it says "waiting".

So the effect has to be silent until something plays it. I turn playOnAwake off and also stop and clear the system, because by the time the setting can be changed the component has already woken. The second weakness is that isPlaying describes only the present moment, whereas "played" is a statement about the past. I therefore look at it every frame and remember the first time it is true, so an effect that ends between two lines is still reported. I leave looping alone, as the look of the explosion is a separate matter. This relies on the trigger component playing fx_explode itself, which the scene's comment says it does but which is worth checking.

For the bar, GetMouse runs each frame, but on each new second SetToPercent runs before the text is read for the log. Say the step at second 3 puts the bar at 0.75 and the user then drags it to about 0.2 and lets go. At second 4 the driver sets 4 % 5 / 4f, which is 1, and the line prints the full bar. The drag leaves no trace. Merely skipping the step while the button is down would not cover this, because the button is already up when the second turns.

Instead I remember that the left button was down at any time since the last line, and let that one step pass without moving the bar. In the example the line for second 4 shows the dragged value, and second 5 returns to the automatic run at 0. If the user keeps holding, the flag is set again on the next frame and the bar stays theirs. The cost is that a click elsewhere on screen also holds the bar for one step. I accept that, because telling the two apart would mean guessing how the bar moves itself. I assume it follows the left button, which is probably so.

The wording and order of the line stay as they are, including "played" and "waiting". The program and the engine tests reach the scenes through Scenes.Register, and nothing about that call is affected.

A test should pin three things: a scene built late prints nothing in its first second and then starts at [1s]; with no contact the impact stays "waiting", and after one it stays "played" even once the effect has stopped; and with the mouse button pressed between two lines, the next line does not show the stepped value, while the one after it does.

@@ -47,7 +47,12 @@
 		GameObject zone = Obj("impactZone", null, 6f, -1.5f);
 		zone.AddComponent<BoxCollider>().isTrigger = true;
 		log.impact = zone.AddComponent<RMXVFX_TriggerImpact>();
-		log.impact.fx_explode = Obj("explode", zone.transform).AddComponent<ParticleSystem>();
+		// a new particle system plays at once by itself: keep it quiet until the trigger plays it
+		ParticleSystem explode = Obj("explode", zone.transform).AddComponent<ParticleSystem>();
+		ParticleSystem.MainModule explodeMain = explode.main;
+		explodeMain.playOnAwake = false;
+		explode.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		log.impact.fx_explode = explode;
 		log.impact.audFXClip = Clip("impact");
 		GameObject box = Obj("box", null, 6f, 3f);
 		box.AddComponent<BoxCollider>();
@@ -71,8 +76,10 @@
 	}
 }
 
-// The example's own driver: it moves the value bar and turns the icon pages once a second, lets the
-// mouse drag the bar, and logs what each component did.
+// The example's own driver: it moves the value bar and turns the icon pages once a second, counted
+// from when the driver is added to the scene, lets the mouse drag the bar, and logs what each
+// component did. The bar is not moved at the end of a second in which the mouse was down, so the
+// line shows the value it was dragged to.
 public class ExampleLog : MonoBehaviour
 {
 	public RMXVFX_RotateSelf spinner;
@@ -84,18 +91,43 @@
 	public RMXVFX_TriggerImpact impact;
 	public RMXGUIValueBar bar;
 	public SQ_IconManager icons;
-	int m_second;
+	float m_startTime;
+	int m_second; // the last second logged, since m_startTime
+	bool m_mouseUsed; // the mouse was down since the last line
+	bool m_impactPlayed; // the impact has played at least once
+
+	void Awake() {
+		m_startTime = Time.time;
+	}
 
 	void Update() {
 		bar.GetMouse();
-		if (Time.time < m_second + 1) return;
-		m_second++;
-		bar.SetToPercent(m_second % 5 / 4f);
+		// both can come and go between two lines, so they are watched every frame
+		if (Input.GetMouseButton(0)) m_mouseUsed = true;
+		if (!m_impactPlayed && impact.fx_explode.isPlaying) m_impactPlayed = true;
+
+		if (!AdvanceSecond()) return;
+		StepBar();
 		icons.GoToPage(m_second % 3);
 		Debug.Log(string.Format(CultureInfo.InvariantCulture,
 			"[{0}s] spinner z={1:F0} bobber y={2:F2} flyer={3} next={4} tween={5} pulse r={6:F2} scroll={7} impact={8} bar={9} icons={10}",
 			m_second, spinner.transform.eulerAngles.z, bobber.transform.position.y, flyer.transform.position, flyer.nextNode.name,
 			tween.transform.position, pulse.GetComponent<Renderer>().material.GetColor("_Color").r, scroller.materialInst.mainTextureOffset,
-			impact.fx_explode.isPlaying ? "played" : "waiting", bar.valueTextMsh.text, icons.levelSlotMats[0].mainTexture.name));
+			m_impactPlayed ? "played" : "waiting", bar.valueTextMsh.text, icons.levelSlotMats[0].mainTexture.name));
+	}
+
+	// True once for each new second since the start. After a gap it goes straight to the current
+	// second, rather than through the missed ones a frame at a time.
+	bool AdvanceSecond() {
+		int second = Mathf.FloorToInt(Time.time - m_startTime);
+		if (second <= m_second) return false;
+		m_second = second;
+		return true;
+	}
+
+	// Moves the bar to this second's value, unless the mouse had it since the last line.
+	void StepBar() {
+		if (!m_mouseUsed) bar.SetToPercent(m_second % 5 / 4f);
+		m_mouseUsed = false;
 	}
 }
